Asynchronous bridge calls can only end in three ways today: the page replies with success, the page replies with failure, or the timeout runs out. A caller that no longer needs the result, for example because the view is closing or the user gave up, has no way to stop waiting, and the operation stays tracked until its full timeout passes. Callers should be able to pass a standard cancellation token with both the named-operation and custom-kickoff forms. Cancelling it should end the returned task as cancelled right away and stop tracking the operation. A token that is already cancelled should mean nothing is sent to the page at all. Existing calls must behave exactly as they do now.

The asynchronous path in this controller works through a map from operation id to a TaskCompletionSource. AsyncCallOrCustomKickoff registers the source and then starts the operation, either through the async sink or through a caller-supplied kickoff delegate. It then starts a timer-backed Delay whose continuation, running on the scheduler given to the constructor, removes the entry and cancels the task. AsyncOperationSuccess and AsyncOperationFailure remove the entry and complete the task. The existing comment states the rule: whichever of reply or timeout removes the entry first wins, and the loser does nothing.

What is missing is any way for the caller to give up early. Once AsyncCall or AsyncCallWithCustomKickoff returns, the only exits are a reply from the page or the timeout. A caller that wraps this in a UI flow, such as a sign-on dialog that the user closes, has to keep the task alive and ignore it. The entry also stays in the map for the whole timeout. The natural .NET vocabulary for this is a CancellationToken, and the map-based design already has exactly the right shape to accept a third competitor in the remove-first race.

I want the new behaviour to be opt-in, so I add overloads rather than changing the existing signatures. For the named call the new shape is AsyncCall(operationName, timeout, cancellationToken, params arguments). For the custom kickoff it is AsyncCallWithCustomKickoff(timeout, cancellationToken, kickoffOperation). Both forward to the private worker, which gains a trailing optional CancellationToken defaulting to none. The existing overloads keep their exact bodies, so every current caller gets CancellationToken.None and the worker skips all new work when the token cannot be cancelled. The interfaces this class implements are defined elsewhere. They probably do not declare the new overloads, so for now only code that holds the controller itself can use them. The container registers the concrete ClientHostController and resolves both interfaces from it, so that is available.

Overload resolution needs a moment's thought because of the params array. A call such as AsyncCall("x", timeout) cannot bind to the new overload, since the token is not optional there. A call that passes null after the timeout still binds to the old overload, because null does not convert to a struct. Only a call that today passes a CancellationToken as the first payload argument would change meaning, and passing a token to the page as JSON-serialised data would not make sense in the first place.

Bringing in CancellationToken means importing System.Threading. That namespace also has a Timer type, which clashes with System.Timers.Timer used in Delay. I qualify that one declaration as System.Timers.Timer so Delay keeps using the same timer class with the same Interval semantics. Qualifying CancellationToken everywhere instead would be noisier and would not match the rest of the file's reliance on usings.

The first case is a token that is already cancelled when the call is made. I check it after the existing validation, meaning the missing-sink check and the TimeSpan.MaxValue check, so configuration mistakes still throw exactly as before. I check it before any id is created or registered. In that case I return a task that is already cancelled. The sink's PerformAsyncWsfBridgerOperation or the kickoff delegate is never invoked, the map is untouched, and no timer is started. Sending the page work whose answer nobody will read would be wasteful, and it could have side effects on the page.

The second case is cancellation while the operation is in flight. After the kickoff has succeeded and the timeout continuation is attached, I register a callback on the token. The callback does not complete the task itself. It schedules a small action on the constructor's scheduler, and that action tries to remove the entry and, only if it wins, calls TrySetCanceled. This mirrors the timeout continuation exactly, so the documented guarantee still holds that cancellation-driven completion happens on that scheduler. It also avoids running the caller's continuations inline on whatever thread called Cancel. I pass CancellationToken.None to StartNew on purpose, because the action must run even though the token it reacts to is cancelled.

I register only after the kickoff, and that placement matters. If the kickoff throws, the existing catch removes the entry and rethrows, and no registration should exist to leak. If the token gets cancelled during the kickoff, or between the early check and registration, Register invokes the callback at once. The operation is then still cancelled, just after it has been sent. Registering before the kickoff would bring in a window where cancellation fires and the catch block then has to untangle two owners of the same entry.

The registration has to be released once the operation is settled, whichever way that happens. Otherwise a long-lived token, such as one tied to the whole window, would collect one callback per call. I attach a continuation to tcs.Task that disposes the registration, with ExecuteSynchronously on the default scheduler, since disposing is cheap and needs no particular thread. The callback itself never touches the registration variable, so it is safe when Register fires it synchronously before the assignment. If the task is already done by the time ContinueWith is attached, the continuation simply runs at once with the variable assigned.

A late reply is already handled correctly. AsyncOperationSuccess and AsyncOperationFailure return early when TryRemove fails, so a reply that arrives after cancellation is ignored. The timer still fires later and its continuation finds nothing to remove. The comment above the timeout continuation said only reply or timeout compete. I reword it to name cancellation as the third competitor, so it stays true. The page is not told about the cancellation. There is no protocol message for that, and inventing one would change what the page script expects, so the page may still finish its work.

An alternative the code suggests is a method that cancels every pending entry in the map at once. That is coarser: it cannot tell one caller's operations from another's and does not compose with existing token-based flows. Another alternative is to let callers race the returned task against their own Task.Delay or token task. That leaves the map entry alive until the timeout and pushes the same boilerplate onto every caller.

Take a concrete example: AsyncCall("SignOn", 30 seconds, token, args), where the token is cancelled 2 seconds later and the page answers at 5 seconds. Without a token the caller has no way to stop at 2 seconds. The task resolves at 5 seconds with the page's result, and with no reply it would only be cancelled at 30 seconds. With the token, at 2 seconds the scheduled action removes the entry and the task becomes cancelled. At 5 seconds AsyncOperationSuccess finds no entry and returns. At 30 seconds the timer continuation also finds nothing. With a token that is already cancelled, the same call returns a task whose IsCanceled is true immediately, and the page never receives PerformAsyncWsfBridgerOperation.

Tests should pin down several things. With a pre-cancelled token, neither the sink nor the kickoff is invoked and the task is cancelled. Cancelling before a reply yields a cancelled task, and a later AsyncOperationSuccess with the same "N"-form id neither throws nor changes the outcome. A reply before cancellation yields the result, and cancelling afterwards changes nothing. The missing-sink and infinite-timeout exceptions still win over a cancelled token. Existing calls with no token still time out as before. A test scheduler passed to the constructor can confirm that cancellation completes the task on it.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Newtonsoft.Json;
@@ -87,10 +88,25 @@
         public Task<dynamic> AsyncCallWithCustomKickoff(TimeSpan timeout, Action<string> kickoffOperation) => AsyncCallOrCustomKickoff(timeout, null, null, kickoffOperation);
 
         /// <summary>
+        /// Same as the overload without a token, but the returned task is cancelled as soon as
+        /// <paramref name="cancellationToken"/> is cancelled, without waiting for the timeout. A reply
+        /// arriving after that is ignored. With a token that is already cancelled nothing is sent to the page.
+        /// </summary>
+        public Task<dynamic> AsyncCall(string operationName, TimeSpan timeout, CancellationToken cancellationToken, params object[] arguments) => AsyncCallOrCustomKickoff(timeout, operationName, arguments, null, cancellationToken);
+
+        /// <summary>
+        /// Same as the overload without a token, but the returned task is cancelled as soon as
+        /// <paramref name="cancellationToken"/> is cancelled. With a token that is already cancelled
+        /// the kickoff is not invoked.
+        /// </summary>
+        public Task<dynamic> AsyncCallWithCustomKickoff(TimeSpan timeout, CancellationToken cancellationToken, Action<string> kickoffOperation) => AsyncCallOrCustomKickoff(timeout, null, null, kickoffOperation, cancellationToken);
+
+        /// <summary>
         /// Either operationName or kickoffOperation must be given; with both null the kickoff call
         /// throws a NullReferenceException after the id is already registered.
-        /// </summary>
-        private Task<dynamic> AsyncCallOrCustomKickoff(TimeSpan timeout, string operationName, object[] arguments, Action<string> kickoffOperation = null)
+        /// A cancellable token ends the operation as cancelled when it fires, like an early timeout.
+        /// </summary>
+        private Task<dynamic> AsyncCallOrCustomKickoff(TimeSpan timeout, string operationName, object[] arguments, Action<string> kickoffOperation = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!string.IsNullOrEmpty(operationName) && asyncSink == null)
             {
@@ -102,6 +118,14 @@
             if (timeout == TimeSpan.MaxValue)
             {
                 throw new System.ArgumentException("Infinite timeout operations are not supported due to state tracking required.");
+            }
+
+            // A caller that has already given up gets a cancelled task; nothing is registered or sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<dynamic>();
+                canceled.SetCanceled();
+                return canceled.Task;
             }
 
             var operationGuid = Guid.NewGuid();
@@ -137,14 +161,33 @@
 
             Delay(timeout).ContinueWith(t =>
             {
-                // Only the first of reply or timeout removes the entry; whichever loses does
-                // nothing.
+                // Only the first of reply, timeout or cancellation removes the entry; whichever
+                // loses does nothing.
                 if (!silentOperationsMap.TryRemove(operationGuid, out var ct)) return;
 
                 // The timeout continuation runs on the scheduler given to the constructor.
                 tcs.TrySetCanceled();
             }, scheduler);
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered only after a successful kickoff. A token cancelled in the meantime still
+                // takes effect, because Register invokes the callback at once in that case.
+                var registration = cancellationToken.Register(() =>
+                {
+                    // Like the timeout, cancellation completes the task on the constructor's scheduler.
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!silentOperationsMap.TryRemove(operationGuid, out _)) return;
+
+                        tcs.TrySetCanceled();
+                    }, CancellationToken.None, TaskCreationOptions.None, scheduler);
+                });
+
+                // Once the operation is settled in any way the registration is no longer needed.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
             return tcs.Task;
         }
 
@@ -160,7 +203,7 @@
         private static Task Delay(TimeSpan duration)
         {
             var tcs = new TaskCompletionSource<bool>();
-            Timer timer = new Timer();
+            System.Timers.Timer timer = new System.Timers.Timer();
             timer.Elapsed += delegate { tcs.TrySetResult(true); };
             timer.Interval = duration.TotalMilliseconds;
             timer.AutoReset = false;
